A locked chapter in the hero story list always shows its level requirement, even when the player already meets that level and only the prerequisite story is holding the chapter back. Someone at level 40 is then told to reach level 30, which is wrong and hides the real obstacle. The level requirement should appear only on chapters whose level the player has not reached, including when an entry is reused for other data. When only the prerequisite story is missing, the entry stays locked and shows no level text. The unlock rules themselves must not change.

The unlock decision has two independent parts. IsOpen compares the chapter's level limit with the player's level, and separately looks up the prerequisite story and wants at least one star on it. It then returns the two joined with a logical and, so a single bool reaches OnHeroStoryInfoUpdate. That is enough to pick a layout, but the knowledge of which condition failed is gone by the time the locked layout is filled.

LockStateHandler takes no argument and always writes mOpenLvLimit from GetLevelLimit. For a chapter locked by level that is right. For a chapter locked only by its prerequisite, the label states a condition the player has already satisfied. The existing comment above that line even admits it, saying the text shows only the level requirement when the lock comes from the story. It is a wrong message to the player, so I treat it as a bug and not as a missing nicety.

Take a chapter with a level limit of 30 and a prerequisite story that has 0 stars, and a player at level 40. Today levelLmt is true, storyLmt is false, IsOpen gives false, and the locked layout shows the guild_function_condition text filled in with 30. With the change the level check gives true and the story check gives false, so mIsOpen is still false and the same locked layout appears, but the level label is switched off.

Now take the same chapter and a player at level 20. Today the label is filled with 30, and that is correct. With the change the level check gives false, the label gets exactly the same text and is made active. If both conditions fail, the level is still an unmet requirement, so the label stays as it is today. Only the case where level is met and the story is not gives a different picture.

The shape I want is to split IsOpen into its two questions, IsLevelReached and IsStoryLimitPassed, and let OnHeroStoryInfoUpdate ask both. It stores their conjunction in mIsOpen and hands the level answer to LockStateHandler. The alternative is to leave IsOpen whole and repeat the level comparison inside LockStateHandler. That is shorter, but it puts the same rule in two places, and a later change to one would let the label and the lock disagree. Passing the result computed once avoids that, and a parameter is preferable to another field because nothing needs the value after the layout is filled.

The better message for a story lock would name the story that has to be cleared. I am not doing that here. The only wording at hand is guild_function_condition, which is already used for the level and would probably read as nonsense with a story in it. A new sentence needs a language key and translations, and hardcoding a string would bypass localisation. Showing nothing is less helpful than a proper hint, but it no longer misleads, and the split leaves an obvious spot for a hint once a text exists.

Entry reuse is the edge case that matters most. HeroStoryController calls Refresh on items it already holds and also calls OnHeroStoryInfoUpdate again on the chosen one. An entry can therefore go from a story lock to a level lock on the same label object. If I only hid the label, it would stay hidden for the next chapter that really needs it. So the level branch has to activate it explicitly as well as set the text. The open layout needs no handling, because the next time the entry locks, LockStateHandler decides the label's state afresh.

I hide the label's game object and do not set an empty string, so no stale text is left showing. The one thing to check in the prefab is whether anything else hangs under that label, since it would disappear too; probably nothing does, but it is worth a look.

The rules have to come through the split unchanged. The level comparison stays inclusive, so a limit of 30 at level 30 passes. A prerequisite id of zero or below still counts as passed without a lookup, a missing story record still fails, and a record passes only with more than 0 stars. I evaluate both checks before joining them, as IsOpen does, so the story lookup still happens even when the level fails. Removing IsOpen is safe for other files because it has no access modifier and is therefore private.

A test should pin the four combinations of level met or not and story met or not, checking mIsOpen and whether the level label is active. The boundary of level 30 against limit 30 with an unmet story belongs there too, since the label must be hidden at exactly that level. Finally, one entry should be refreshed from a story-locked chapter to a level-locked one and back, to prove the label returns with the right number and goes away again. The comments that describe the old label behaviour need to change along with the code.

@@ -4,8 +4,9 @@
  * HeroStoryInfo, and Refresh reuses the same entry for new data. Each fill looks up the chapter's
  * HeroStoryConfig through HeroStoryManager and checks the level and prerequisite-story unlock
  * rules. It then switches between an open and a locked layout, moving the icon and background
- * between a normal and a gray atlas. Clicks go to actClick, and Select moves the entry in or out
- * of its selected position.
+ * between a normal and a gray atlas. The locked layout names the level requirement only while the
+ * player is below it. Clicks go to actClick, and Select moves the entry in or out of its selected
+ * position.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,7 @@
        
 
         private UILabel mChallengeCount;  //挑战次数 
-        private UILabel mOpenLvLimit;   //开启等级限制
+        private UILabel mOpenLvLimit;   //开启等级限制(仅在等级不足时显示)
 
         private GameObject mSelectFlag;
         private HeroStoryInfo mHeroStoryInfo;
@@ -149,44 +150,38 @@
         {
             mHeroStoryConfig = HeroStoryManager.GetInstance().GetHeroStoryConfigById(heroStoryInfo.menuId);
             //判断解锁条件。
-            mIsOpen = IsOpen();    //副本是否开启。
+            bool levelReached = IsLevelReached();
+            bool storyPassed = IsStoryLimitPassed();
+            mIsOpen = levelReached && storyPassed;    //副本是否开启。
             if (mIsOpen == false)
             {
-                LockStateHandler();
+                LockStateHandler(levelReached);
             }
             else
             {
                 OpenStateHandler();
             }
         }
-        //判断是否解锁的条件
-        bool IsOpen()
-        {
-            // Both checks must pass. The player's level must be at least the config's limit, so a
-            // limit of 30 at level 30 passes. If a prerequisite story id above zero is set, that
-            // story must exist in StoryUIManager with at least one star; a prerequisite with 0
-            // stars or no record keeps the chapter locked.
-            bool levelLmt = mHeroStoryConfig.GetLevelLimit() <= HeroManager.GetInstance().GetLevel();
-            bool storyLmt = false;
+        //判断等级是否达到开启条件
+        bool IsLevelReached()
+        {
+            // The player's level must be at least the config's limit, so a limit of 30 at level 30
+            // passes.
+            return mHeroStoryConfig.GetLevelLimit() <= HeroManager.GetInstance().GetLevel();
+        }
+
+        //判断前置副本是否达到开启条件
+        bool IsStoryLimitPassed()
+        {
+            // If a prerequisite story id above zero is set, that story must exist in StoryUIManager
+            // with at least one star; a prerequisite with 0 stars or no record keeps the chapter
+            // locked.
             if (mHeroStoryConfig.GetStoryIdLimit() <= 0)
             {
-                storyLmt = true;
-
-            }
-            else
-            {
-                StoryUIInfo info = StoryUIManager.GetInstance().GetStoryInfo(mHeroStoryConfig.GetStoryIdLimit());
-                if (info == null)
-                {
-                    storyLmt = false;
-                }
-                else
-                {
-                    storyLmt = info.GetStoryStarNum() > 0;
-
-                }
-            }
-            return levelLmt && storyLmt;
+                return true;
+            }
+            StoryUIInfo info = StoryUIManager.GetInstance().GetStoryInfo(mHeroStoryConfig.GetStoryIdLimit());
+            return info != null && info.GetStoryStarNum() > 0;
         }
 
         void OpenStateHandler()
@@ -211,11 +206,20 @@
             sprite.spriteName = sprite.atlas.GetSprite(name) != null ? name : defaultName;
         }
 
-        void LockStateHandler()
-        {
-            // The lock text shows only the level requirement, even when the lock comes from the
-            // prerequisite story. The text is built from a guild language key.
-            mOpenLvLimit.text = GuildCommonFunc.GetTextFromKeyArgs(GuildLanguageString.GetInstance().guild_function_condition, mHeroStoryConfig.GetLevelLimit().ToString());
+        void LockStateHandler(bool levelReached)
+        {
+            // The level requirement is shown only while the player is below it. When just the
+            // prerequisite story is missing, the label is hidden. Entries are reused, so the label
+            // is switched both ways. The text is built from a guild language key.
+            if (levelReached)
+            {
+                mOpenLvLimit.gameObject.SetActive(false);
+            }
+            else
+            {
+                mOpenLvLimit.text = GuildCommonFunc.GetTextFromKeyArgs(GuildLanguageString.GetInstance().guild_function_condition, mHeroStoryConfig.GetLevelLimit().ToString());
+                mOpenLvLimit.gameObject.SetActive(true);
+            }
             // In the locked layout, both sprites switch to the gray atlas and both use the
             // prefixed icon name.
             hero_story_item_boss_cion.atlas = hero_story_item_gray_atlas;
